The wrapper in CKP always takes its bounds exactly as K returns them, so a node whose contents are tiny ends up with an equally tiny box, and the code that sets up the wrapper cannot ask for anything larger. Let whoever constructs a CKP optionally pass a minimum width and a minimum height. Bounds that fall short in a direction should grow to the minimum there, evenly on both sides, and the info and the graph should both receive the grown bounds. Construction without these values must keep working and give the same results as today.

In x, the inner object builds the info, K computes a Ct, and that Ct goes straight into info.S as position, width and height. The same Ct then supplies the values for graph.H, and the header comment says that graph.j draws on it too. Nothing between K and those calls can enlarge the result. The only sizing input the constructor takes is insets, and that is a different kind of request: insets presumably add a fixed amount around whatever is there, while a minimum only matters when the result is too small.

The natural place for the adjustment is the single assignment of bounds in x. If I adjust the rectangle there, every later use reads the adjusted one, and the info cannot disagree with what the graph is told. Adjusting the arguments of info.S alone would be worse, because graph.H would still get values from the small rectangle.

I could put the minimum inside K instead, but K computes bounds from the graph, the child and the info, and I would rather leave that computation alone and treat the minimum as a step applied to its result. Inflating insets is no substitute either: the caller would have to know the content size beforehand to choose the right amount, and content that is already large would grow as well.

For the interface, I keep the six-argument constructor with its exact signature and add an eight-argument one that takes the two minimums last. The short one delegates with 0.0 for both, so there is one body that does the assignments and existing construction code compiles as before. Optional parameters on the existing constructor would also work at source level, but a separate overload leaves the present signature intact.

Growth needs a rule for where the extra length goes. I split it evenly, so the centre of the rectangle stays where K put it. Growing only to the right and downwards would be simpler, but the contents would then sit in one corner of the box, which looks like a mistake when the only wish was a larger box. The two directions are independent: a rectangle that is tall enough but too narrow changes only its left edge and width.

Take a K result with M 10, C 20, width 30 and height 40. Today info.S receives 10, 20, 30, 40 whatever the caller would prefer. With minimums of 50 and 40, the width is 20 short, so the left edge moves by 10 to 0 and info.S receives 0, 20, 50, 40. The height equals its minimum, the comparison is strict, and so the vertical values do not move. With minimums of 25 and 60 on the same rectangle, the width is left alone, the top moves from 20 to 10 and the height becomes 60.

The zero default deserves care. A plain test of width against the minimum would treat a negative width as too small even when nobody asked for a minimum, and I cannot rule out that K reports an empty area that way. So a minimum counts only when it is greater than zero. A result of 0, 0, -1, -1 through the short constructor then goes to info.S unchanged, exactly as it does now. A negative minimum simply means no minimum, and so does NaN, since it fails the same comparison.

When neither direction is short, I return the very Ct that K produced and build no new one. That keeps the default path identical down to the object. When something is short, I build a fresh Ct from left, top, width and height, in the same argument order that Union uses in its return statement, and leave K's own object untouched. The other members that graph.H reads, T and r, then come from the grown rectangle as well.

Wrappers can be stacked, and each one carries its own minimums. An inner one has already written its grown bounds into the info by the time the outer one calls K with that info. Whether the outer result then includes the inner growth depends on how K uses the info, which still has to be checked, but no combination needs special handling here. The header comment has to mention the minimum, since it currently says the info's bounds come from K and nothing more.

Tests should pin down four things: the short constructor passes K's values through unchanged, including a negative size; a rectangle short in one direction changes only there and keeps its centre; a size equal to the minimum does not move; and the graph is given values that match the info's grown bounds. The last one matters most, because a mismatch there would probably show up as a node drawn at one size and laid out at another.

@@ -1,7 +1,8 @@
 /*
  * CKP wraps another Ix and forwards vD and Pu to it unchanged. x first lets the inner object build
- * the info for child, then rewrites the info's bounds from K. It records child as this.node's
- * entry in ownerMap and passes values from the same bounds to graph.H and graph.j for this.node.
+ * the info for child, then rewrites the info's bounds from K, grown to the minimum size if one was
+ * given. It records child as this.node's entry in ownerMap and passes values from the same bounds
+ * to graph.H and graph.j for this.node.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -12,6 +13,16 @@
 		private Ix inner;
 
 		private Yn insets;
+
+		/// <summary>
+		/// Smallest width the bounds may have; zero or less means no minimum.
+		/// </summary>
+		private double minWidth;
+
+		/// <summary>
+		/// Smallest height the bounds may have; zero or less means no minimum.
+		/// </summary>
+		private double minHeight;
 
 		private Ya node;
 
@@ -26,7 +37,18 @@
 		private Ix root;
 
 		public CKP(Ix inner, Ya node, YV context, YG infoMap, YG ownerMap, Yn insets)
+			: this(inner, node, context, infoMap, ownerMap, insets, 0.0, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// Also takes a minimum width and height for the bounds that x writes. A value of zero or
+		/// less sets no minimum in that direction.
+		/// </summary>
+		public CKP(Ix inner, Ya node, YV context, YG infoMap, YG ownerMap, Yn insets, double minWidth, double minHeight)
+		{
+			this.minWidth = minWidth;
+			this.minHeight = minHeight;
 			this.inner = inner;
 			this.node = node;
 			this.infoMap = infoMap;
@@ -62,7 +84,7 @@
 		public Ij.QJ x(YM sourceMap, YM targetMap, Ys graph, Ya child, Io options)
 		{
 			Ij.QJ info = this.inner.x(sourceMap, targetMap, graph, child, options);
-			Ct bounds = this.K(graph, child, info);
+			Ct bounds = this.ApplyMinimumSize(this.K(graph, child, info));
 			info.S(bounds.M, bounds.C, ((Cl)bounds).A, bounds.R);
 			this.ownerMap.I(this.node, child);
 			graph.H(this.node, bounds.T, ((Cl)bounds).r);
@@ -125,6 +147,33 @@
 			return new Ct(minX, minY, maxX - minX, maxY - minY);
 		}
 
+		private Ct ApplyMinimumSize(Ct bounds)
+		{
+			// Bounds that are large enough are returned as they are. Otherwise the missing length
+			// is split evenly between the two opposite sides, so the centre stays in place.
+			double left = bounds.M;
+			double top = bounds.C;
+			double width = ((Cl)bounds).A;
+			double height = bounds.R;
+			bool tooNarrow = this.minWidth > 0.0 && width < this.minWidth;
+			bool tooLow = this.minHeight > 0.0 && height < this.minHeight;
+			if (!tooNarrow && !tooLow)
+			{
+				return bounds;
+			}
+			if (tooNarrow)
+			{
+				left -= (this.minWidth - width) / 2.0;
+				width = this.minWidth;
+			}
+			if (tooLow)
+			{
+				top -= (this.minHeight - height) / 2.0;
+				height = this.minHeight;
+			}
+			return new Ct(left, top, width, height);
+		}
+
 		public IB Pu(Ij info, Ys graph, Ya node)
 		{
 			return this.inner.Pu(info, graph, node);
